When the tower for a level cannot be loaded, the failure is a bare null reference that says neither which level nor which asset is at fault. A prefab without its building component is simply handed back as null. During the unlock animation, such a failure, a missing current tower or a build-up sound that never played stops the sequence partway, and listeners never hear that it finished. Tower lookups should fail with an error naming the level and asset. An unlock that cannot run should log why, leave the scene alone and still report completion. A silent sound should not interrupt it.

The lookup at the end of GetTowerForLevel trusts Resources.Load completely. If no asset exists under the name in prefabString, prefab is null and the GetComponent call throws a NullReferenceException that carries neither the level nor the asset name. If the asset exists but has no KittyvilleBuilding on it, the method quietly returns null and the failure surfaces wherever that null is first used. Both are content mistakes that are easy to make when a new level is added, and both deserve a message that points straight at the asset.

The unlock coroutine makes this worse because of when it asks. It fetches the current tower, reads centerPos from it and switches on the parent of upgradeHeartsPFX, and only much later, after the emission rate has been saved, does it call GetTowerForLevel for the new tower. An exception there ends the coroutine for good, so the check on onUnlockAnimationComplete at the very end is never reached. ProgressionScreen subscribes to that callback and starts the animation through PlayUnlockAnimationForLevel, so it probably waits for the call before moving on, and a missing asset would leave it waiting.

Two other spots can break the sequence the same way. If GetKittyTowersBuilding gives back null, reading buildingSR for centerPos throws. And the fade of the build-up sound goes through buildupSFX.ActingVariation without a check. As far as I know Master Audio can return no result, or a result with no acting variation, when a sound does not actually play, so a purely cosmetic sound can abort the unlock before the tower-expanded sound and everything after it.

For the lookup I prefer throwing InvalidOperationException to logging and returning null. A missing asset already throws today, so callers of the public method keep getting an exception, only a useful one. The prefab without the component changes from a null return to an exception. That is a visible difference, but KittyvilleBuildArea assigns the result of GetTowerForCurrentLevel, which probably comes through here, directly to pair.prefab, and a null stored there would only hide the fault until later.

In the coroutine I resolve both the old tower and the new prefab before the first effect is touched. C# forbids a yield inside a try block that has a catch, so wrapping the whole sequence is not an option, but a small try around the lookup alone is fine. I catch only InvalidOperationException, so unrelated faults are not swallowed. Checking early also means there is nothing to undo: no hearts to stop and no half-built tower to remove. The prefab is loaded a little sooner than before, and the later call has to go so that it is not looked up twice.

On failure the coroutine should still invoke onUnlockAnimationComplete. A separate failure callback would be more explicit, but nobody subscribes to one, so the waiting screen would gain nothing until it was changed too. I move the null check and the call into one small private method so that the normal end and the early exit notify in the same way, and each run reaches only one of them.

Take level 21 with no matching asset. Under the present lines the hearts parent is already active when the lookup throws a NullReferenceException, and the callback never fires. Under the new lines the log says that the tower unlock animation for level 21 cannot play, with the asset name from prefabString in the text, the callback fires once and centerPos is never computed. If the prefab is fine but ActingVariation is null, the present lines throw at the fade, while the new ones skip it and go on to play map_tower_expanded.

A test should pin down that a level without an asset gives an InvalidOperationException whose message contains the level, and that playing the unlock for that level logs an error, raises the callback exactly once and leaves the hearts parent inactive if it was inactive before. A missing current tower should give the same outcome with its own message, and if both are missing there should be two errors but still one callback. A successful unlock should still notify once, at the end.

@@ -45,7 +45,17 @@
 		
 		GameObject prefab = Resources.Load(prefabString) as GameObject;
 		
-		return prefab.GetComponent<KittyvilleBuilding>();
+		if (prefab == null) {
+			throw new InvalidOperationException("Tower prefab for level " + level + " was not found in Resources under the name \"" + prefabString + "\".");
+		}
+		
+		KittyvilleBuilding tower = prefab.GetComponent<KittyvilleBuilding>();
+		
+		if (tower == null) {
+			throw new InvalidOperationException("Tower prefab \"" + prefabString + "\" for level " + level + " has no KittyvilleBuilding component.");
+		}
+		
+		return tower;
 	}
 	
 	public void PlayUnlockAnimationForLevel(int level) {
@@ -67,7 +77,26 @@
 			}
 		}
 
+		// Find both towers before any effect starts, so a failure leaves the scene as it was.
 		KittyvilleBuilding oldKittyvilleBuilding = builder.GetKittyTowersBuilding();
+		KittyvilleBuilding buildingPrefab = null;
+		
+		try {
+			buildingPrefab = GetTowerForLevel(level);
+		} catch (InvalidOperationException e) {
+			Debug.LogError("Can't play the tower unlock animation for level " + level + ": " + e.Message, this);
+		}
+		
+		if (oldKittyvilleBuilding == null) {
+			Debug.LogError("Can't play the tower unlock animation for level " + level + ": there is no current tower to replace.", this);
+		}
+		
+		if (oldKittyvilleBuilding == null || buildingPrefab == null) {
+			// listeners wait for this call, so they must get it even though nothing played
+			NotifyUnlockAnimationComplete();
+			yield break;
+		}
+		
 		var centerPos = oldKittyvilleBuilding.buildingSR.bounds.center;
 
 		SceneToolbox.SetActive(upgradeHeartsPFX.transform.parent.gameObject, true);
@@ -99,8 +128,6 @@
 		// The emission module is a handle onto the live particle system, so the later write
 		// restores the rate on upgradeHeartsPFX itself.
 		float originalEmissionRate = emission.rateOverTimeMultiplier;
-		
-		KittyvilleBuilding buildingPrefab = GetTowerForLevel(level);
 		
 		// add it to the grid
 		KittyvilleBuilding building = buildArea.CreateBuildingAtPosition("kittyTowersHQ", buildingPrefab, tilePosX, tilePosY);
@@ -142,7 +169,10 @@
 		
 		upgradeHeartsPFX.Stop();
 		// The build-up sound fades over one second rather than stopping at once.
-		buildupSFX.ActingVariation.FadeOutNow(1f);
+		// If it never played there is nothing to fade.
+		if (buildupSFX != null && buildupSFX.ActingVariation != null) {
+			buildupSFX.ActingVariation.FadeOutNow(1f);
+		}
 		MasterAudio.PlaySoundAndForget("map_tower_expanded");
 		
 		yield return new WaitForSeconds(0.9f);
@@ -184,6 +214,10 @@
 			LeanTween.cancel(raySpriteArray[i].gameObject);
 		}
 		
+		NotifyUnlockAnimationComplete();
+	}
+	
+	void NotifyUnlockAnimationComplete() {
 		if (onUnlockAnimationComplete != null) {
 			onUnlockAnimationComplete();
 		}
